When the system cancels a touch, or all fingers disappear at once, the input controller can leave a mouse-down without its mouse-up, so whatever handles the callbacks stays stuck in a pressed state. Both Standard and TrackPad modes should finish such gestures. A press still open once no finger is left gets one mouse-up, subject to the usual hit test, and with a zero delta if no finger reported the release itself. A canceled trackpad drag also ends with a mouse-up, and never a click. The console line for these releases should say why they happened. Ordinary gestures keep their present events and log text.

The weakness is in how a gesture is allowed to end. The controller recognises the end of a touch only through TouchPhase.Ended, but Unity has a second way for a touch to finish, TouchPhase.Canceled, used when the system takes the touch away, for instance because a call comes in or too many contacts register. The phase switches here have no label for it, and the two-finger release test in Standard mode does not ask about it either.

Standard mode shows the cost most plainly. A two-finger frame where either finger has Began sends a left-down. The matching left-up is sent only from a later two-finger frame where one finger is Ended and neither is Began. If both fingers are canceled instead, neither condition holds, and the following frames have no touches, so nothing is sent. Whoever received the down waits for an up that never comes.

Take finger 0 at (120, 300) and finger 1 at (180, 300). They land on the same frame and the item gets a left-down at (120, 300). On the next frame both report Canceled. Today the comparison against Ended is false for both, and no up goes out. With the new test a canceled finger counts as over, so the item gets an up at (120, 300) with finger 0's delta, and the log line reads "[DeviceInput][onMouseLeftUp] touch canceled by the system".

Widening that comparison is not enough alone, because the release test lives inside the two-finger case. A press can be opened with two fingers and then end on a frame with a different count: a third finger lands and all three are canceled together, or finger 0 lifts on the very frame finger 1 lands and the lone survivor lifts later. The single-touch Ended case in Standard mode sends nothing by its own comment, so that second sequence also leaves the button down without any cancellation at all.

So I want a backstop that does not depend on the number of fingers. After the mode mapping has run, onUpdate checks whether a press is still open and whether any touch is still alive. If the press is open and every touch is over, or there are no touches, it sends the up. Running it after the switch matters: an ordinary release is handled first by the mapping with its real delta, and by the time the backstop looks the press is already closed, so there is no second up.

That needs memory of an open press, and Standard mode keeps none today; its summary says so. The existing _trakState already has a bit for this, 0x10, whose comment reads "standard down". I reuse it rather than add a parallel boolean. The benefit is more than economy: eMode is a public setter, and the program does assign TrackPad to it from outside, so a press opened in one mode could be finished in the other. One shared bit survives that switch.

The trackpad case for zero touches currently sets _trakState to 0. That is exactly where an unfinished press is forgotten silently. I change it to keep only bit 0x10, and the backstop clears that bit on the same frame just before sending the up. Every flag is therefore still clear once an empty frame has been processed in trackpad mode, as before; the only difference is that the open press is acted on first. The two-finger trackpad branch probably sets and clears 0x10 on its own already, which I should confirm while testing, because the backstop relies on it.

Single-touch trackpad drags need their own handling, since they use bit 0x02 and not 0x10. The mapping says a finger still moving at 500 ms ends in a mouse-up. If that finger is canceled, _trakState is 0x03, no label matches, and the next empty frame wipes the flags with no event. With a Canceled label, 0x01 is dropped, the masked test against 0x12 gives 0x02, and one up goes out at the finger's last position with its own delta. Then 0x02 is cleared too.

The mask looks at both bits deliberately. If 0x10 is also set, the finger is the last one of a two-finger press, and the backstop will close that press on the same frame. Sending an up from the Canceled label as well would give two ups for one gesture. A canceled touch that never became a drag sends nothing, which is right: an interrupted tap is not a click, and treating Canceled as Ended in that switch would have invented one. That is why I do not simply stack the two labels.

When the touches vanish without any final phase there is no position to read, so I keep finger 0's position while a press is open and use the last one. The delta in every backstop release is zero because no movement belongs to it. The comment on the callback properties lists when the delta is zero, so it has to mention this case. The alternative, releasing at (0, 0), would almost always fail the hit test and lose the event.

I keep the hit test for these releases. An interrupted press whose last position lies off the item, or behind another collider, still sends no up, just as an ordinary release there sends none. Delivering it regardless would mean remembering which downs really reached this object, and that is a different rule from the one onMouseLeftUp applies now. Keeping one rule also matters because each controller reads the same global touches, and an item nobody touched must not start reporting releases.

The same point decides where the explanation is logged. Writing it from the backstop would print a line for every controller that sees the global touches, even when the item was missed. Instead onMouseLeftUp gains an overload with a note appended to its existing line after the hit test has passed. The two-argument form passes an empty note, so the text for normal releases is character for character the same. The note tells apart a canceled touch, touches that vanished, and fingers that lifted without the mapping reporting a release.

I clear the flag before calling the callback in the backstop and in the Standard release, and set it before the Standard down. If a handler throws on the up, the next frame does not send the same release again; if one throws on the down, the press is still known to be open and gets closed later. The scan for live touches costs nothing in the common case, since it returns at once when no press is open.

Tests should pin the event sequences rather than the flags: a Standard two-finger press with both fingers canceled gives one down and one up; the same with only one canceled gives the up on that frame and no further one; three fingers canceled together after a press give one up with zero delta; a press whose touches vanish gives one up at the last seen position. For the trackpad, a canceled drag gives one up, a canceled tap gives neither click nor up, and an ordinary two-finger release still gives exactly one up. An interruption away from the item should give nothing.

@@ -68,7 +68,8 @@
     public syvelinGui3dDeviceInputProEvent onMouseUpCallback {
         // Each callback receives this controller, a screen position in pixels and a delta. The
         // delta is the touch delta, the averaged or summed delta for drag and scroll, or zero for
-        // a base-item click.
+        // a base-item click and for a press that onUpdate closes because its touches ended
+        // without a release of their own.
         get { return _onMouseUpCallback; }
         set { _onMouseUpCallback = value; }
     }
@@ -127,7 +128,17 @@
     private syvelinGui3dDeviceInputProEvent _onMouseDragCallback = null;
     private syvelinGui3dDeviceInputProEvent _onMouseScrollCallback = null;
 
-    // single trackpad event
+    // interrupted touches
+    /// <summary>
+    /// Appended to the mouse-up log line when the system took the touch away.
+    /// </summary>
+    private const string _canceledNote = " touch canceled by the system";
+    /// <summary>
+    /// Last position of finger 0 while a press is open; used when the touches vanish.
+    /// </summary>
+    private Vector2 _pressPosition = Vector2.zero;
+
+    // touch flags: trackpad mode uses all of them, standard mode only 0x10 (a press is open)
     private int _trakState = 0; // 0x01 click begin | 0x02 dragging | 0x10 standard down 
     #endregion
 
@@ -187,6 +198,9 @@
 				update_trackpad();
 				break;
 		}
+
+		// Runs after the mapping, so that a release the mapping has sent itself is not repeated.
+		closeInterruptedPress();
 	}
     #endregion
 
@@ -200,8 +214,9 @@
 
 		switch(touchCount) {
 			case 0:
-				// With no fingers down, every flag is cleared.
-				_trakState = 0;
+				// With no fingers down, every flag is cleared except an open press. That one is
+				// closed with a mouse-up, and cleared, by closeInterruptedPress on this frame.
+				_trakState &= 0x10;
 				break;
             case 1: 
                 switch(Input.GetTouch(0).phase) {
@@ -230,6 +245,16 @@
                         // was sent.
                         _trakState &= ~0x02;
                         break;
+                    case TouchPhase.Canceled:
+                        // The system took the touch away. An interrupted tap is not a click, but a
+                        // drag still has to end with a mouse-up. If a two-finger press is open as
+                        // well, closeInterruptedPress sends the only mouse-up.
+                        _trakState &= ~0x01;
+                        if( (_trakState & 0x12) == 0x02 ) {
+                            onMouseLeftUp( Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition, _canceledNote );
+                        }
+                        _trakState &= ~0x02;
+                        break;
                     case TouchPhase.Moved:
                         // A touch that moves 400 ms or more after it began is marked as a drag,
                         // and moves before that still send move events. A finger whose last
@@ -301,8 +326,59 @@
 	}
 
 	/// <summary>
-	/// Standard mapping keeps no flags. Every two-finger frame with a Began sends left-down, and
-	/// every such frame with an Ended and no Began sends left-up.
+	/// True once a touch has nothing more to report: the finger lifted or the system canceled it.
+	/// </summary>
+	bool isTouchOver(TouchPhase phase) {
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Sends the missing left-up when a press is still open but no touch is left to release it.
+	/// This happens when the touches are canceled, vanish between two frames, or lift in a
+	/// combination that the mode mapping does not treat as a release.
+	/// </summary>
+	void closeInterruptedPress() {
+		if( (_trakState & 0x10) != 0x10 ) {
+			return;
+		}
+
+		int touchCount = Input.touchCount;
+		if( touchCount > 0 ) {
+			_pressPosition = Input.GetTouch(0).position;
+		}
+
+		bool isCanceled = false;
+		for( int i = 0; i < touchCount; ++i ) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if( !isTouchOver(phase) ) {
+				// A living finger can still release the press in the normal way.
+				return;
+			}
+			if( phase == TouchPhase.Canceled ) {
+				isCanceled = true;
+			}
+		}
+
+		string note;
+		if( touchCount == 0 ) {
+			note = " touches vanished while pressed";
+		}
+		else if( isCanceled ) {
+			note = _canceledNote;
+		}
+		else {
+			note = " last finger lifted while pressed";
+		}
+
+		// Cleared first, so that a callback that throws does not get the same release again.
+		_trakState &= ~0x10;
+		onMouseLeftUp( _pressPosition, Vector2.zero, note );
+	}
+
+	/// <summary>
+	/// Standard mapping. Every two-finger frame with a Began sends left-down, and every such frame
+	/// with an Ended or Canceled and no Began sends left-up. Flag 0x10 only notes the open press
+	/// for closeInterruptedPress; it does not hold back any event here.
 	/// </summary>
 	void update_standard() {
 
@@ -316,7 +392,8 @@
                         // Records the start time, which only the trackpad path reads.
                         _clickBeginTime = DateTime.Now;
                         break;
-                    // A lone finger lifting sends nothing in this mode.
+                    // A lone finger lifting sends nothing from here. If a two-finger press is still
+                    // open, closeInterruptedPress releases it, also when the finger is canceled.
                     case TouchPhase.Ended:
                         break;
                     case TouchPhase.Moved:
@@ -326,11 +403,17 @@
                 break;
             case 2:
                 if( Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began ) {
+                    // Noted before the callback runs, so that the press is closed in any case.
+                    _trakState |= 0x10;
                     onMouseLeftDown( Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition ); // imitate single click
                 }
-                else if( Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended ) {
-                    // Reached only when neither finger began on this frame.
-                    onMouseLeftUp( Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition ); 
+                else if( isTouchOver(Input.GetTouch(0).phase) || isTouchOver(Input.GetTouch(1).phase) ) {
+                    // Reached only when neither finger began on this frame. A canceled finger
+                    // releases the button just as a lifted one does.
+                    bool isCanceled = Input.GetTouch(0).phase == TouchPhase.Canceled
+                        || Input.GetTouch(1).phase == TouchPhase.Canceled;
+                    _trakState &= ~0x10;
+                    onMouseLeftUp( Input.GetTouch(0).position, Input.GetTouch(0).deltaPosition, isCanceled ? _canceledNote : String.Empty );
                 }
 
                 if( Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved ) // MOVE
@@ -409,9 +492,17 @@
 	/// if one is set; a miss sends nothing.
 	/// </summary>
 	void onMouseLeftUp(Vector2 position, Vector2 deltaPosition ) {
+		onMouseLeftUp(position, deltaPosition, String.Empty);
+	}
+
+	/// <summary>
+	/// The note is appended to the log line and says why a release was sent for an interrupted
+	/// gesture; it is empty for an ordinary release.
+	/// </summary>
+	void onMouseLeftUp(Vector2 position, Vector2 deltaPosition, string note ) {
 		bool isHit = hit(position);
 		if(isHit) {
-			syvelin.Console.WriteLine("[DeviceInput][onMouseLeftUp]");
+			syvelin.Console.WriteLine("[DeviceInput][onMouseLeftUp]" + note);
 			
 			if (_onMouseUpCallback != null) {
 				_onMouseUpCallback(this, position, deltaPosition);
